The client deletion check reports its outcome only as an error collection. A caller that wants to know whether deletion is allowed, which code blocked it, or what the separate error parameters are cannot ask the service, although the service already holds all of that. On success it also hands out one collection that callers are told not to add to. After the check has run, the service should state the verdict, the blocking code and the individual parameters directly, and every returned error collection should belong to its caller. Existing error collections must keep their content.

The service receives two output values, ERROR_CODE and ERROR_PARAM, into the private properties Error and ErrorParam. The only public view of them here is ValidationErrors, which turns a non-blank code into a new RErrorCollection and otherwise returns m_EmptyErrorCollection. So the three facts a caller may want, namely the verdict, the code and the parameters, are all present but reachable only through a general-purpose collection.

Two rules are stuck in awkward spots because of that. The rule that a blank or white-space code means success lives in a condition inside the ValidationErrors getter, where nothing else can use it. The rule that parameters are separated by § exists only as a sentence in the comment on ErrorParam. Any screen that wanted to react to a particular reason would have to restate one or both, and the copies could drift apart.

The success path has its own oddity. The failing path builds a fresh collection on each read, while the successful one returns the same field every time, with a comment asking callers not to add to it. If someone does add an entry, the next read of ValidationErrors on that instance returns the entry although Error is still blank. A warning in a comment is a weak defence for a public property, and a new empty collection costs next to nothing, so I drop the field and make both paths behave alike.

For the verdict I add a boolean, IsDeletionAllowed, which holds the blank-code rule once, and ValidationErrors then asks it instead of testing Error itself. Beside it go DenialCode and DenialParameters. I could simply make Error and ErrorParam public, but that would expose the raw transport values, including a white-space code that means success and a joined string each reader would have to cut up. Their attributes also bind them to the service call, so I leave both declarations alone and build the readable view on top. The new properties carry RNonServiceProperty, as ValidationErrors already does, because they are not parameters of the stored check.

Take a refusal where Error is "HAS_CONTRACT" and ErrorParam is "15§OPEN". Today ValidationErrors yields a collection built from those two strings, and nothing else is available. Afterwards it yields a collection built from the same two strings, IsDeletionAllowed is false, DenialCode is "HAS_CONTRACT", and DenialParameters holds "15" and "OPEN". Now take a success where Error is a single space. Today the shared empty collection comes back. Afterwards a new empty one does, IsDeletionAllowed is true, DenialCode is null rather than a space, and DenialParameters has no elements.

Splitting needs some care. I keep empty pieces, so "15§§OPEN" gives three parameters with an empty one in the middle, because the position of a parameter probably matters to the message text it fills. A null or empty ErrorParam gives an empty array instead of an array with one empty string, since a refusal without parameters should not look as if it had one. If the code is blank, parameters are ignored even when ErrorParam has text, which matches the present getter: it does not look at ErrorParam on success either.

I still hand the unsplit ErrorParam to RErrorCollection. That type probably does its own work on the separator, and passing it pieces could change the messages users see. The client view model creates this service and passes ValidationErrors to AddRange on a collection of its own, so it gets the same entries as before. The one thing a caller could notice is that two reads after a successful check no longer return the same object, which is precisely what makes the collection safe to extend.

One limit remains. Before the service has been executed, Error is null, so the verdict reads as allowed, just as ValidationErrors is empty in that state today. A clearly named boolean makes that easier to misread, so the class comment says the result is meaningful only after execution. Throwing instead would be a new failure for anyone reading early, and tracking execution would depend on how the base adapter fills these properties, which I would have to check first.

Tests should pin the verdict for a null, an empty, a white-space and a real code. They should also fix the parameter arrays for "15§OPEN", "15§§OPEN" and a missing value, together with the case of a blank code accompanied by parameter text. A last one should add an entry to the collection returned after a successful check and confirm that the next read is still empty. Since the outputs have private setters, such tests probably need a stubbed execution or reflection to supply the values.

@@ -5,16 +5,16 @@
 namespace QUARATOR.Business.Client.Services
 {
     /// <summary>
-    /// Сервис проверки возможности удаления клиента
+    /// Сервис проверки возможности удаления клиента.
+    /// Результат проверки имеет смысл только после исполнения сервиса
     /// </summary>
     [RServiceName("PERSON.Check_Delete_Person", AutoAddErrorParam = false)]
     public class ClientDeleteValidationService : RExecServiceAdapter
     {
         /// <summary>
-        /// This shared empty result is handed out for every successful check, so callers must not
-        /// add to it.
+        /// Символ, которым отделяются друг от друга параметры ошибки
         /// </summary>
-        private IErrorCollection m_EmptyErrorCollection = new RErrorCollection();
+        private const char ErrorParamSeparator = '§';
 
         /// <summary>
         /// Инициализирует новый экземпляр класса.
@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Код ошибки, возникшей в процессе исполнения
+        /// Код ошибки, возникшей в процессе исполнения.
+        /// Пустое значение или пробелы означают, что ошибки нет
         /// </summary>
         [RServiceProperty("ERROR_CODE", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Varchar2, Size = 4000)]
         private string Error { get; set; }
@@ -56,21 +57,61 @@
         private string ErrorParam { get; set; }
 
         /// <summary>
-        /// Список ошибок, возникших при проведении проверки. Если ошибок нет, то пустая коллекция ошибок
+        /// Признак того, что клиента можно удалить
+        /// </summary>
+        [RNonServiceProperty]
+        public bool IsDeletionAllowed
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Error);
+            }
+        }
+
+        /// <summary>
+        /// Код причины, по которой клиента нельзя удалить. Если удаление возможно, то null
+        /// </summary>
+        [RNonServiceProperty]
+        public string DenialCode
+        {
+            get
+            {
+                return IsDeletionAllowed ? null : Error;
+            }
+        }
+
+        /// <summary>
+        /// Параметры причины отказа по отдельности, включая пустые. Если параметров нет, то пустой массив
+        /// </summary>
+        [RNonServiceProperty]
+        public string[] DenialParameters
+        {
+            get
+            {
+                if (IsDeletionAllowed || string.IsNullOrEmpty(ErrorParam))
+                {
+                    return new string[0];
+                }
+
+                return ErrorParam.Split(ErrorParamSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Список ошибок, возникших при проведении проверки. Если ошибок нет, то пустая коллекция ошибок.
+        /// При каждом обращении создается новая коллекция
         /// </summary>
         [RNonServiceProperty]
         public IErrorCollection ValidationErrors
         {
             get
             {
-                // Only a non-blank code signals a failure; an empty or white-space value means the
-                // client can be deleted.
-                if (!string.IsNullOrWhiteSpace(Error))
+                if (IsDeletionAllowed)
                 {
-                    return new RErrorCollection(Error, ErrorParam);
+                    return new RErrorCollection();
                 }
 
-                return m_EmptyErrorCollection;
+                return new RErrorCollection(Error, ErrorParam);
             }
         }
     }
